The JSON serializer writes everything on one line with no whitespace. That is right for sending data, but when the text is logged, saved for someone to read, or compared by eye, large records and nested lists are almost unreadable. We need an optional readable form: each record member and each list element on its own line, indented by nesting depth, with a space after the colon. The current compact output must stay exactly as it is by default, so nothing that stores or sends it today changes. Empty records and lists should still read as {} and [].

`To(object)` builds a `StringBuilder` and hands it to the recursive `escribir`. Records, meaning anything that is an `IDictionary`, are written between braces. Each member is the quoted key from `cadena`, then `:`, then the recursively written value. Lists, meaning any other `IEnumerable`, are written between brackets with commas. No whitespace is ever added. Strings reach the `IEnumerable` branch only if they are not caught earlier, and they are caught earlier, so they are never split into characters. The output is always one dense line. There is no way to ask for anything else, because `escribir` only knows the builder and the object and has no notion of how deep it is.

The gap is that nesting depth. To indent, the writer has to know how far in it is. So `escribir` gains an `int nivel` parameter and passes it down to the values it writes recursively. I use a negative level to mean "compact". That keeps a single recursive routine rather than two parallel writers, and the compact path keeps doing exactly what it does today. `To(object)` becomes a call to a new overload `To(object obj, bool indentar)`, which starts at level 0 when indenting and at -1 otherwise. The single-argument signature stays, so every existing caller compiles and gets identical text.

A small private helper, `saltoLinea`, writes a line break and two spaces per level. It does nothing when the level is negative. Both container branches then follow the same shape. They compute `interior`, which is one deeper than the current level, or still -1 in compact mode. Before each member or element they emit the comma as now and call `saltoLinea(sb, interior)`. After the loop, if anything was written, they call `saltoLinea(sb, nivel)` so the closing bracket lines up with the line that opened it. In compact mode both calls are no-ops. The only other difference is the separator after a key: `":"` when compact and `": "` when indented.

I considered following JSON tools in other ecosystems and taking an indent string or a width as the option. That adds a choice nobody has asked for, and it makes the overload's meaning less obvious. A boolean with a fixed two-space indent covers the need. I also considered `Environment.NewLine` for the break. I use a plain `'\n'` instead, so the readable text is the same on every platform and can be compared between machines. Line breaks inside string values are unaffected because `cadena` already escapes them as `\n`, so the structural breaks can never be confused with data.

Edge cases. An empty dictionary or empty list writes no members, `primero` stays true, no closing break is written, and the result is `{}` or `[]` in both modes. That matches the request. A scalar at the top level, such as a bare string, number, date, null or arbitrary object, never goes through either container branch, so its indented output is the same as its compact output. Nested empty containers sit inline after the key, as in `"datos": []`. Dictionary values and list items get `interior` as their level. Scalars ignore the level. Containers use it as their own depth, so indentation grows by two spaces per nesting step.

Take a dictionary that enumerates `nombre` → `"x"` and then `datos` → a list holding `true` and `null`. Today, and with `To(obj)` or `To(obj, false)` after the change, it gives `{"nombre":"x","datos":[true,null]}`. With `To(obj, true)` it gives an opening brace, then a line `  "nombre": "x",`, then `  "datos": [`, then `    true,`, then `    null`, then `  ]`, then a closing `}` at column zero, all joined with `\n` and with no trailing newline. Each comma stays right after its value, before the break, because the comma is appended before `saltoLinea` is called for the next entry.

For a second example, take a list of two empty dictionaries. Compact output is `[{},{}]`. Indented output is `[`, then `  {},`, then `  {}`, then `]`. This shows that an empty record inside an indented list still closes on its own line without a stray break.

The class summary comment describes only what is written, not how. I add a sentence saying that output is compact by default and can be requested indented, so the comment stays an accurate description of the class. There are no other call sites inside the class that need the level, because `escribir` is private and only the `To(object obj, bool indentar)` overload and its own recursion call it.

A test should check three things. First, `To(obj)` and `To(obj, false)` return byte-for-byte the same text as today for a nested structure. Second, the indented form of the two examples above is exact, with two-space steps, `": "` after keys and no trailing newline. Third, empty containers render as `{}` and `[]` in both modes, and top-level scalars are identical across modes. Any test that builds a dictionary should use one with a defined enumeration order, or only a single key, because a `Hashtable` probably does not guarantee order.

@@ -7,18 +7,29 @@
 {
     /// <summary>
     /// Texto JSON de registros (diccionarios), listas y valores. Cualquier otro objeto (por ejemplo
-    /// un certificado) se escribe como la cadena de su ToString().
+    /// un certificado) se escribe como la cadena de su ToString(). Por defecto el texto sale
+    /// compacto, en una sola línea; To(obj, true) lo devuelve sangrado para leerlo.
     /// </summary>
     public static class JSON
     {
         public static string To(object obj)
         {
+            return To(obj, false);
+        }
+
+        /// <summary>
+        /// Igual que To(obj), pero si indentar es true cada miembro de registro y cada elemento de
+        /// lista va en su propia línea, sangrado dos espacios por nivel.
+        /// </summary>
+        public static string To(object obj, bool indentar)
+        {
             StringBuilder sb = new StringBuilder();
-            escribir(sb, obj);
+            escribir(sb, obj, indentar ? 0 : -1);
             return sb.ToString();
         }
 
-        private static void escribir(StringBuilder sb, object obj)
+        // nivel < 0: salida compacta; nivel >= 0: profundidad actual al sangrar.
+        private static void escribir(StringBuilder sb, object obj, int nivel)
         {
             if (obj == null || obj is DBNull)
                 sb.Append("null");
@@ -34,30 +45,44 @@
             {
                 sb.Append('{');
                 bool primero = true;
+                int interior = nivel < 0 ? -1 : nivel + 1;
                 foreach (DictionaryEntry par in (IDictionary)obj)
                 {
                     if (!primero) sb.Append(',');
                     primero = false;
+                    saltoLinea(sb, interior);
                     cadena(sb, Convert.ToString(par.Key, CultureInfo.InvariantCulture));
-                    sb.Append(':');
-                    escribir(sb, par.Value);
+                    sb.Append(nivel < 0 ? ":" : ": ");
+                    escribir(sb, par.Value, interior);
                 }
+                if (!primero) saltoLinea(sb, nivel);
                 sb.Append('}');
             }
             else if (obj is IEnumerable)
             {
                 sb.Append('[');
                 bool primero = true;
+                int interior = nivel < 0 ? -1 : nivel + 1;
                 foreach (object item in (IEnumerable)obj)
                 {
                     if (!primero) sb.Append(',');
                     primero = false;
-                    escribir(sb, item);
+                    saltoLinea(sb, interior);
+                    escribir(sb, item, interior);
                 }
+                if (!primero) saltoLinea(sb, nivel);
                 sb.Append(']');
             }
             else
                 cadena(sb, obj.ToString());
+        }
+
+        private static void saltoLinea(StringBuilder sb, int nivel)
+        {
+            if (nivel < 0)
+                return;
+            sb.Append('\n');
+            sb.Append(' ', nivel * 2);
         }
 
         private static void cadena(StringBuilder sb, string s)
